Many properties of FundData declare the same protobuf field number as another property. RiskClassAttrax and SrriValue both claim 103, Region, RegionCode, Sector and SectorCode all claim 115, and six properties from DistributionCurrency to BaseCurrency share 123. protobuf-net does not accept two members with one number, so no contract can be built from these attributes and fund details cannot travel as protobuf. Every property should have a field number of its own. Properties that are the rightful holders of a number should keep it, and JSON and XML output must stay exactly as it is.

FundData describes its protobuf layout purely through ProtoMember attributes, and the numbers in those attributes collide. RiskClassAttrax and SrriValue both carry 103. Region, RegionCode, Sector and SectorCode all carry 115. LastDistributionDate and LastDistribution share 122, and DistributionCurrency, ReplicationType, EuropeanPassport, CapitalGuaranteedPercent, TaxableDividentPercent and BaseCurrency all sit on 123. This looks like the result of copying a property block and adjusting only the names.

In protobuf the field number is the identity of a value on the wire; the property name never travels. A reader that meets field 115 has no means of telling a region from a sector code. protobuf-net therefore refuses such a type: when it builds the serializer for a contract with a repeated number it throws an InvalidOperationException about a duplicate field number. The compiler does not notice, because each attribute is valid taken alone, so the fault only surfaces when somebody first uses the type with protobuf.

JSON and XML hide the problem. They work from property names or from the explicit names in JsonProperty and XmlElement, and those are distinct in the blocks concerned. A service that speaks only JSON never sees anything wrong. The ProtoMember attributes still promise a third format, and that promise cannot be met as they stand.

Take an instance with Region set to "Europe", RegionCode to "EU", Sector to "Technology" and SectorCode to "45". Today all four strings are declared as field 115, and the serializer is rejected before any of them is written. With the new numbers they become fields 128, 143, 144 and 145, four separate strings that a reader can put back where they belong. The values do not even matter to the present failure: an instance with all four left null is rejected too, since the collision lies in the type.

A second case mixes types. With DistributionCurrency "EUR", EuropeanPassport true and CapitalGuaranteedPercent 90, the present attributes put a string, a bool? and a decimal? all under 123. Even a lenient reader could not sort that out, because the same number would stand for different wire shapes. Afterwards they are 136, 138 and 139, and each number has one type.

The rule I follow is that the first property in declaration order to hold a number keeps it, and every later claimant moves. So 103 stays with IssuerInfo, and both RiskClassAttrax and SrriValue move. In the run that starts at FundSizeCurrency, the numbers 114 to 116 and 118 to 124 are already taken by properties declared above it, so those claimants move as well. FundClassVolumeCurrency is the one property in that run whose number, 117, is not contested, and I leave it alone. The less I move, the less there is to reconcile with any schema written by hand elsewhere.

For the movers I continue upwards from 125, in declaration order, ending with SectorCode at 145. The alternative is to fill holes in the existing sequence, but I do not know why a hole exists. A missing number may once have belonged to a field that was dropped, and reusing it could make old bytes decode into the wrong property. Renumbering the whole class in one clean run would look tidier, yet it would move properties that have no conflict, which is a worse trade. There is no size penalty either: field numbers from 16 to 2047 all take a two-byte key, so 145 costs the same as 115.

Changing field numbers is normally something I avoid, because it breaks stored and transmitted data. Here I think it is safe, since a contract with these duplicates never gets as far as writing a byte. What remains to be checked is whether anything else reads the numbers. The Generator attribute on each property suggests some tooling, which probably works from the same declarations; if it emits client schemas, they need to be regenerated along with this. How the type is registered with protobuf-net also has to be checked, as unique numbers remove this obstacle but do not register anything.

Callers in C# notice nothing. FundInfoItem exposes a FundInfo property of type FundData, and that keeps compiling and behaving as before, because no property name, type or accessor changes. The JSON keys and XML element names stay as they are, including the spelling taxableDividentPercent, which clients may depend on. Serializing FundInfoItem through protobuf would probably have pulled in the same faulty contract, so it stands to gain from the correction as well.

I also want the rule written down, because the numbers no longer rise with the declaration order and that invites the next mistake. The header comment states that numbers must be unique and that a new property takes the one after the highest. The comments on RiskClassAttrax and FundSizeCurrency explain why their numbers jump, and the one on SectorCode says that 146 is next. Named constants for the numbers would be another option, but two constants can hold the same value just as easily, and the file otherwise uses plain literals.

The test worth having is a reflective one: collect the ProtoMember attributes from the properties declared on FundData, group them by Tag, and assert that no group has more than one entry. That fails on the present declarations, for example on 103, 115 and 123, and it catches the next copied block without anyone having to remember the rule. It should look only at declared properties, since protobuf-net treats inherited members as part of the base contract.

A round trip belongs beside it, provided the type is registered with a model in the test. Filling the four region and sector strings with different values, plus LastDistributionDate and LastDistribution, shows that values return to the right property. A JSON comparison with a fixed expected text then pins that the keys are untouched, including nulls being written as they are today. Between them these cover both halves of the requirement.

@@ -4,7 +4,9 @@
  * constructor fills the nested price, issuer and base-data objects so a fresh instance can be
  * populated without null checks; the other properties declared here start null. Each property is
  * exposed to protobuf, JSON and XML through attributes alone, and no member computes or validates
- * anything.
+ * anything. Protobuf field numbers must be unique within the class, because protobuf-net refuses
+ * to build a contract in which two members share one. A new property takes the number after the
+ * highest one in use, wherever it is declared, so numeric order and declaration order differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,16 +60,18 @@
 
         /// <summary>
         /// Nullable so that an unset value stays distinct from 0; XmlSerializer writes a null as an
-        /// element marked xsi:nil instead of leaving it out.
-        /// </summary>
-        [Generator]
-        [ProtoMember(103)]
+        /// element marked xsi:nil instead of leaving it out. Field number 103 belongs to
+        /// IssuerInfo, so this property and SrriValue are numbered after the original sequence,
+        /// which ends at 124.
+        /// </summary>
+        [Generator]
+        [ProtoMember(125)]
         [JsonProperty]
         [XmlElement(IsNullable = true)]
         public int? RiskClassAttrax { get; set; }
 
         [Generator]
-        [ProtoMember(103)]
+        [ProtoMember(126)]
         [JsonProperty]
         [XmlElement(IsNullable = true)]
         public int? SrriValue { get; set; }
@@ -195,22 +199,24 @@
 		
 		/// <summary>
 		/// Renaming this property in C# leaves its wire name unchanged, because both its JSON and
-		/// XML names are given explicitly.
-		/// </summary>
-		[Generator]
-		[ProtoMember(114)]
+		/// XML names are given explicitly. On the protobuf side only the field number counts:
+		/// 114 to 116 and 118 to 124 belong to properties above, and 117 to
+		/// FundClassVolumeCurrency below, so the numbers from here on continue at 127.
+		/// </summary>
+		[Generator]
+		[ProtoMember(127)]
 		[JsonProperty("fundSizeCurrency")]
 		[XmlElement(IsNullable = true, ElementName = "fundSizeCurrency")]
 		public string FundSizeCurrency { get; set; }
 
         [Generator]
-        [ProtoMember(115)]
+        [ProtoMember(128)]
         [JsonProperty("region")]
         [XmlElement(IsNullable = true, ElementName = "region")]
         public string Region { get; set; }
 
         [Generator]
-        [ProtoMember(116)]
+        [ProtoMember(129)]
         [JsonProperty("fundClassVolume")]
         [XmlElement(IsNullable = true, ElementName = "fundClassVolume")]
         public decimal? FundClassVolume { get; set; }
@@ -222,19 +228,19 @@
         public string FundClassVolumeCurrency { get; set; }
 
         [Generator]
-        [ProtoMember(118)]
+        [ProtoMember(130)]
         [JsonProperty("fundClassVolumeDate")]
         [XmlElement(IsNullable = true, ElementName = "fundClassVolumeDate")]
         public DateTime? FundClassVolumeDate { get; set; }
 
         [Generator]
-        [ProtoMember(119)]
+        [ProtoMember(131)]
         [JsonProperty("efcfClassification")]
         [XmlElement(IsNullable = true, ElementName = "efcfClassification")]
         public string EfcfClassification { get; set; }
 
         [Generator]
-        [ProtoMember(120)]
+        [ProtoMember(132)]
         [JsonProperty("ongoingCharge")]
         [XmlElement(IsNullable = true, ElementName = "ongoingCharge")]
         public decimal? OngoingCharge { get; set; }
@@ -244,31 +250,31 @@
         /// must handle null, not just false.
         /// </summary>
         [Generator]
-        [ProtoMember(121)]
+        [ProtoMember(133)]
         [JsonProperty("isEtf")]
         [XmlElement(IsNullable = true, ElementName = "isEtf")]
         public bool? IsEtf { get; set; }
 
         [Generator]
-        [ProtoMember(122)]
+        [ProtoMember(134)]
         [JsonProperty("lastDistributionDate")]
         [XmlElement(IsNullable = true, ElementName = "lastDistributionDate")]
         public DateTime? LastDistributionDate { get; set; }
 
         [Generator]
-        [ProtoMember(122)]
+        [ProtoMember(135)]
         [JsonProperty("lastDistribution")]
         [XmlElement(IsNullable = true, ElementName = "lastDistribution")]
         public decimal? LastDistribution { get; set; }
 
         [Generator]
-        [ProtoMember(123)]
+        [ProtoMember(136)]
         [JsonProperty("distributionCurrency")]
         [XmlElement(IsNullable = true, ElementName = "distributionCurrency")]
         public string DistributionCurrency { get; set; }
 
         [Generator]
-        [ProtoMember(123)]
+        [ProtoMember(137)]
         [JsonProperty("replicationType")]
         [XmlElement(IsNullable = true, ElementName = "replicationType")]
         public string ReplicationType { get; set; }
@@ -277,25 +283,25 @@
         /// Like IsEtf, a bool? where null means not supplied and differs from false.
         /// </summary>
         [Generator]
-        [ProtoMember(123)]
+        [ProtoMember(138)]
         [JsonProperty("europeanPassport")]
         [XmlElement(IsNullable = true, ElementName = "europeanPassport")]
         public bool? EuropeanPassport { get; set; }
 
         [Generator]
-        [ProtoMember(123)]
+        [ProtoMember(139)]
         [JsonProperty("capitalGuaranteedPercent")]
         [XmlElement(IsNullable = true, ElementName = "capitalGuaranteedPercent")]
         public decimal? CapitalGuaranteedPercent { get; set; }
 
         [Generator]
-        [ProtoMember(123)]
+        [ProtoMember(140)]
         [JsonProperty("taxableDividentPercent")]
         [XmlElement(IsNullable = true, ElementName = "taxableDividentPercent")]
         public decimal? TaxableDividentPercent { get; set; }
 
         [Generator]
-        [ProtoMember(123)]
+        [ProtoMember(141)]
         [JsonProperty("baseCurrency")]
         [XmlElement(IsNullable = true, ElementName = "baseCurrency")]
         public string BaseCurrency { get; set; }
@@ -305,19 +311,19 @@
         /// InvestmentCategoryCode because no ElementName is given.
         /// </summary>
         [Generator]
-        [ProtoMember(124)]
+        [ProtoMember(142)]
         [JsonProperty("investmentCategoryCode")]
         [XmlElement(IsNullable = true)]
         public string InvestmentCategoryCode { get; set; }
 
         [Generator]
-        [ProtoMember(115)]
+        [ProtoMember(143)]
         [JsonProperty("regionCode")]
         [XmlElement(IsNullable = true, ElementName = "regionCode")]
         public string RegionCode { get; set; }
 
         [Generator]
-        [ProtoMember(115)]
+        [ProtoMember(144)]
         [JsonProperty("sector")]
         [XmlElement(IsNullable = true, ElementName = "sector")]
         public string Sector { get; set; }
@@ -325,10 +331,11 @@
         /// <summary>
         /// Like the properties just above, this one names its JSON key and XML element explicitly
         /// in camelCase; new properties that follow the same pattern keep the wire format
-        /// consistent.
-        /// </summary>
-        [Generator]
-        [ProtoMember(115)]
+        /// consistent. Its protobuf field number is the highest in this class, so the next new
+        /// property takes 146.
+        /// </summary>
+        [Generator]
+        [ProtoMember(145)]
         [JsonProperty("sectorCode")]
         [XmlElement(IsNullable = true, ElementName = "sectorCode")]
         public string SectorCode { get; set; }
